Looking up the open tab for a script is on the path of nearly everything the script editor does with tabs, yet every lookup creates short-lived objects just to walk a handful of entries. The check for unsaved changes has a similar cost, and removing the tab of a deleted script searches the collection twice to locate the same tab. Please make these operations free of per-call allocations and have the removal search only once. Which tab is found, which tab becomes active after a close, and all return values must stay exactly as they are.

The lookup in FindTab is one LINQ expression: FirstOrDefault over OpenTabs with a lambda that calls MatchesScript. The lambda captures scriptInfo, so each call creates a closure object and a delegate, and FirstOrDefault then walks the collection through an enumerator obtained by interface, which is another heap object. The work that matters is a few calls to MatchesScript; the rest is overhead that becomes garbage as soon as the method returns.

This is worth attention because of how often the lookup runs. The edit control calls FindTab for the current script, and it calls it again for matched scripts when it turns saved tab identifiers back into tabs. That second use is repeated work over a growing set of tabs, so the overhead is paid again and again in one go. The gain per call is small, and I do not want to claim more than that, but it costs very little code to get.

RemoveTabForDeletedScript has a different kind of waste. It asks FindTab for the tab, which means scanning until a match is found, and then passes that tab to CloseTab, whose first act is OpenTabs.IndexOf(tab). The position was known at the moment the match succeeded, but FindTab returns only the object, so the collection is scanned a second time to recover the number.

AnyUnsavedChanges uses Any with a lambda that captures nothing. The compiler can keep that delegate around, so there is no closure here, but the enumerator is still created per call and each tab is tested through a delegate. A plain loop over IsModified that returns on the first hit gives the same answer without either.

The natural shape is therefore a private helper, IndexOfScript, that returns the position of the first matching tab or -1. FindTab becomes a thin wrapper that turns the position into a tab or null. The part of CloseTab that works from a position moves into a private CloseTabAt, so that CloseTab still does its IndexOf for callers who hold a tab, while the deleted-script path goes straight from IndexOfScript to CloseTabAt. The activation rules stay in one place, which matters more to me than saving a method.

I considered a dictionary from ScriptInfo to tab, since that would remove the scan altogether. It would rest on MatchesScript agreeing with a hash key for as long as a tab is open, and that still has to be checked; if a script's identifying data can change in the meantime, the index would go stale. OpenTabs is also a public collection, so the index would have to follow its change notifications. For the number of tabs a person keeps open, that is too much machinery. Testing ActiveTab before scanning is also tempting, but SetActiveTabDirect accepts any tab without checking that it belongs to OpenTabs, and if two tabs ever matched one script the shortcut could return the later one. Scanning from the front keeps the present answer in both cases.

Take three open tabs A, B and C with A active, and delete the script behind C. Today FindTab allocates its objects and calls MatchesScript three times, then IndexOf compares three more entries and yields 2, and RemoveAt(2) runs with wasActive false. With the new code IndexOfScript calls MatchesScript three times and returns 2, and CloseTabAt(2) compares OpenTabs[2] with ActiveTab, gets false and removes the same entry. A and B remain and A stays active either way. If no tab matches, the present code gets null and does nothing, and the new code gets -1 and does nothing.

The edges need some care. CloseTabAt has to read OpenTabs[index] before RemoveAt, because afterwards that position holds the next tab or nothing. When the only tab is closed and it was active, the count drops to 0 and ActiveTab still becomes null. CloseTab keeps returning false for a tab that is not in the collection and true otherwise. One assumption remains: IndexOf uses the tab's own equality, so the position it finds is that of the same object unless ScriptTabState overrides Equals, which it probably does not but which I should confirm.

With both queries gone, the System.Linq import should have no remaining use, so it goes too; the build settles that. I leave the other imports alone, since they have nothing to do with this. The loops read OpenTabs.Count on each pass instead of holding it in a local, which keeps them plain and costs next to nothing at this size.

Tests should pin the results, not the speed. FindTab should return the first matching tab and null when none matches. Removing a deleted script's tab should be covered for an inactive tab, an active one with neighbours, the last remaining one and a script with no tab, with ActiveTab and the number of ActiveTabChanged events checked each time. AnyUnsavedChanges should be false for an empty collection and true when only the last tab is modified.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Obdenix.Designer
@@ -73,7 +72,24 @@
 
         public ScriptTabState FindTab(ScriptInfo scriptInfo)
         {
-            return OpenTabs.FirstOrDefault(t => t.MatchesScript(scriptInfo));
+            int index = IndexOfScript(scriptInfo);
+            return index >= 0 ? OpenTabs[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first open tab that matches the script, or -1 if there is
+        /// none. Runs on every tab lookup, so it walks the collection by index and allocates
+        /// nothing.
+        /// </summary>
+        private int IndexOfScript(ScriptInfo scriptInfo)
+        {
+            for (int i = 0; i < OpenTabs.Count; i++)
+            {
+                if (OpenTabs[i].MatchesScript(scriptInfo))
+                    return i;
+            }
+
+            return -1;
         }
 
         public bool CloseTab(ScriptTabState tab)
@@ -82,7 +98,18 @@
             if (index < 0)
                 return false;
 
-            bool wasActive = ReferenceEquals(tab, ActiveTab);
+            CloseTabAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the tab at a position that is already known, so that callers which have just
+        /// searched the collection do not search it again. The index must be valid.
+        /// </summary>
+        private void CloseTabAt(int index)
+        {
+            // Compare before removing: afterwards the position belongs to another tab.
+            bool wasActive = ReferenceEquals(OpenTabs[index], ActiveTab);
             OpenTabs.RemoveAt(index);
 
             if (wasActive && OpenTabs.Count > 0)
@@ -97,15 +124,13 @@
             {
                 ActiveTab = null;
             }
-
-            return true;
         }
 
         public void RemoveTabForDeletedScript(ScriptInfo scriptInfo)
         {
-            var tab = FindTab(scriptInfo);
-            if (tab != null)
-                CloseTab(tab);
+            int index = IndexOfScript(scriptInfo);
+            if (index >= 0)
+                CloseTabAt(index);
         }
 
         /// <summary>
@@ -118,7 +143,13 @@
 
         public bool AnyUnsavedChanges()
         {
-            return OpenTabs.Any(t => t.IsModified);
+            for (int i = 0; i < OpenTabs.Count; i++)
+            {
+                if (OpenTabs[i].IsModified)
+                    return true;
+            }
+
+            return false;
         }
     }
 }
